The localization job tests only ever exercise an installation on its first start. Every simulated installation begins in a brand-new folder with a fresh database, so nothing shows that a user's work is still there the next time the application is opened. It should be possible for a test to start the same installation again on the folder it already has. With that, cover two cases: a translation saved before the restart is offered and used afterwards, and a custom theme saved under its name is still found and loads with its settings. The existing tests must keep their fresh, separate machines.

MachineAsync takes no arguments and always builds its own folder name from a new Guid, creates that folder and records it in _roots. The header comment says the same in words: each test runs on a fresh SQLite database, and a call is one simulated installation. A test can therefore have two installations side by side, but it can never have one installation twice. The second start of an application, which is where persistence matters, cannot be expressed.

That gap hides a real class of fault. The culture test ends by saving "Weiter" for Tour_Next in de-DE and reading it back through the same loc instance, without another SetCultureAsync call. This is a good check that a save reaches the screen at once, but an in-memory update alone could satisfy that last assertion. To show that the value comes out of the stored data, a new set of services has to start on the same folder and be asked for the same key.

The smallest way to allow this is an optional existingRoot parameter on MachineAsync, defaulting to null. All present calls pass nothing, so they still get a Guid-named folder that is created and remembered. When a folder is passed, the helper uses it as it stands and does everything after that exactly as for a first start, including the initialization order its summary insists on. A separate restart helper would have to repeat the service registrations or force them into a third method, and two copies of that list could drift apart. Building a second provider by hand inside a test has the same drawback.

Take a first call with no argument. Today root is a path ending in "welvaren-loc-" plus 32 hex digits, and _roots holds one entry; a second call yields another such path and a second entry, so a "Weiter" saved on the first machine is not in the second one's database. With the new parameter the first call gives the same result as before, while MachineAsync(root) returns the very path it was given and _roots stays at one entry. Asking the second provider for Tour_Next after switching to de-DE should then give "Weiter".

Cleanup needs a little care. _roots is the list of folders to remove, and the header states that Dispose removes every folder created. If a restart added its folder again, the same path would be deleted twice, and the second attempt would meet a folder that is already gone. So both creating the directory and recording it belong only to the case where the helper invents the path. The folder of a restarted machine is already on the list from its first start.

A restart should also mean that the first run is over. Each new test therefore disposes the first provider before starting the second, using DisposeAsync, which copes with services that support only asynchronous disposal. Leaving both alive would be closer to two running copies sharing one database, which is a different scenario. Database initialization now also runs against a schema that already exists; it should probably accept that, since any real second start does the same, and the new tests will fail early if it does not.

For translations, the test should pin down three things after the restart: de-DE is among the supported cultures, the stored entry for Tour_Next is "Weiter", and GetString returns it once the culture is set. The middle check separates a lost row from a row that is stored but not used. I set the culture explicitly in the second run, because whether the chosen language itself is remembered is another question and I do not want this test to decide it.

For themes, the test saves a complete theme named Ocean with no path given, so it lands in the installation's own themes folder, then restarts. ThemeExistsAsync must find it, and loading themes/Ocean.zmb must return the same colour tokens and the "Acrylic" backdrop override. This also guards the helper itself: a second start on a different folder would not find the theme. The header comment needs adjusting too, since a call no longer always means a new folder, and two machines stand for two installations only when their folders differ.

@@ -1,10 +1,11 @@
 /*
  * Drives the localization, translation-package, theme and help services end to end, each test on a
- * fresh SQLite database. A test calls MachineAsync once per simulated installation. That call
- * builds a service provider rooted in a new temp folder, initializes the database and then the
+ * fresh SQLite database. A test calls MachineAsync once per start of a simulated installation.
+ * That call builds a service provider rooted in a new temp folder, or in the folder of an earlier
+ * machine to stand for a restart, initializes the database and then the
  * localization service, and hands back the provider and folder. The test then works only through
  * the services' public methods, checking returned strings, counts and reports, and files on disk.
- * Two machines in one test stand for two installations that exchange a .zmb package through the
+ * Two machines on separate folders stand for two installations that exchange a .zmb package through the
  * file system. Dispose removes every folder created.
  */
 using System.Text.Json;
@@ -42,15 +43,21 @@
     /// The order matters. The database initializer must report success before localization is
     /// initialized, because the localization service is built with the context runner. A failed
     /// schema setup stops the test at the assertion rather than surfacing later as odd string
-    /// results.
-    /// </summary>
-    private async Task<(ServiceProvider Services, string Root)> MachineAsync()
-    {
-        // The "N" format gives 32 hex digits with no hyphens, so each call gets a distinct folder
-        // and parallel tests never share a database file.
-        var root = Path.Combine(Path.GetTempPath(), "welvaren-loc-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
-        _roots.Add(root);
+    /// results. Passing the folder of an earlier machine starts that installation again on the
+    /// data it left behind; dispose the earlier provider first.
+    /// </summary>
+    private async Task<(ServiceProvider Services, string Root)> MachineAsync(string? existingRoot = null)
+    {
+        // The "N" format gives 32 hex digits with no hyphens, so each new machine gets a distinct
+        // folder and parallel tests never share a database file.
+        var root = existingRoot
+            ?? Path.Combine(Path.GetTempPath(), "welvaren-loc-" + Guid.NewGuid().ToString("N"));
+        // A restarted machine's folder exists and is already listed for Dispose.
+        if (existingRoot is null)
+        {
+            Directory.CreateDirectory(root);
+            _roots.Add(root);
+        }
 
         var services = new ServiceCollection();
         services.AddLogging();
@@ -141,6 +148,26 @@
     }
 
     /// <summary>
+    /// A translation saved in one run is offered and used by the next run on the same folder.
+    /// </summary>
+    [Fact]
+    public async Task A_saved_translation_is_used_after_a_restart()
+    {
+        var (first, root) = await MachineAsync();
+        await first.GetRequiredService<ITranslationImportExportService>().SaveTranslationProgressAsync(
+            "de-DE", "Tester", new() { ["Tour_Next"] = "Weiter" });
+        await first.DisposeAsync();
+
+        var (second, _) = await MachineAsync(root);
+        var loc = second.GetRequiredService<ILocalizationService>();
+        Assert.Contains(await loc.GetSupportedCulturesAsync(), c => c.Name == "de-DE");
+        var stored = await second.GetRequiredService<ITranslationImportExportService>().LoadExistingTranslationsAsync("de-DE");
+        Assert.Equal("Weiter", stored["Tour_Next"]);
+        await loc.SetCultureAsync("de-DE");
+        Assert.Equal("Weiter", loc.GetString("Tour_Next"));
+    }
+
+    /// <summary>
     /// Machine A exports a translation package and machine B, with an empty database, imports it.
     /// The test then re-imports a changed package with and without overwrite, and finally feeds in
     /// a broken file.
@@ -279,6 +306,32 @@
     }
 
     /// <summary>
+    /// A theme saved into the themes folder is found by name and loads whole in the next run.
+    /// </summary>
+    [Fact]
+    public async Task A_saved_theme_is_found_after_a_restart()
+    {
+        var (first, root) = await MachineAsync();
+        var theme = new Theme
+        {
+            Name = "Ocean",
+            DisplayName = "Ocean",
+            ColorTokens = first.GetRequiredService<IThemeCompletenessService>().GetDefaultColorTokens().ToDictionary(k => k, _ => "#FF102030"),
+            StyleOverrides = new() { ["WindowBackdrop"] = "Acrylic" }
+        };
+        await first.GetRequiredService<IThemeImportExportService>().ExportThemeAsync(theme, null, overwriteExisting: true);
+        await first.DisposeAsync();
+
+        var (second, _) = await MachineAsync(root);
+        var themes = second.GetRequiredService<IThemeImportExportService>();
+        Assert.True(await themes.ThemeExistsAsync("Ocean"));
+        var loaded = await themes.LoadThemeAsync(Path.Combine(root, "themes", "Ocean.zmb"));
+        Assert.NotNull(loaded);
+        Assert.Equal(theme.ColorTokens, loaded.ColorTokens);
+        Assert.Equal("Acrylic", loaded.StyleOverrides["WindowBackdrop"]);
+    }
+
+    /// <summary>
     /// A token removed, one set to whitespace and one not in the default set are all added, to show
     /// how each one counts.
     /// </summary>
